The AI car's obstacle sensor keeps one shared flag, and every collider it touches overwrites that flag. If a car sits in front while a light of the other group is also inside the trigger, the light's "not blocking" verdict can clear the car's "blocking" verdict, depending on callback order. When one collider leaves, the flag also drops even though others are still inside. The car can then drive into something it is touching. The sensor should report an obstacle as long as any blocking collider is inside, whatever order the contacts are processed in.

Today `DetectObstacle` writes straight into the public `obstacleDetected` field for each collider it is handed. Plain obstacles set it to true. Traffic lights set it to true or false depending on whether they belong to the remembered group in `lastTrafficLightGroup`. A light of the other group therefore actively writes false, and nothing records that some other collider in the same trigger wanted true. The outcome of a physics step depends only on which `OnTriggerStay` call happens to run last.

Here is a concrete case. Suppose `lastTrafficLightGroup` is 1, and the trigger holds another car C and a group-2 light L. If the stay calls run C then L, the flag ends false after C had set it true. The AI car, which checks `obstacleSensor.obstacleDetected == true`, sees no obstacle. With the order L then C it sees one. The same car in the same spot gives a different answer from step to step.

`OnTriggerExit` has the same flaw in a cruder form. Any exit sets the flag to false, as its own comment admits, even when other colliders remain inside. The next stay call usually sets it again, but for the rest of that frame the car reads false. If the remaining collider is a non-blocking light processed last, it never comes back true at all.

The root cause is that a single boolean stands in for a set of contacts. I want to track the blocking contacts themselves and derive the flag from them. I will keep a `HashSet<Collider>` of colliders whose last verdict was "blocking". `DetectObstacle` works out a local `blocking` verdict exactly as the current branches do. It then adds the collider to the set or removes it. Finally it recomputes `obstacleDetected` as "the set is not empty". A non-blocking light then only removes itself and can no longer cancel a car. `OnTriggerExit` removes just the collider that left and recomputes, so a car that is still inside keeps the flag raised. This needs `System.Collections.Generic` imported at the top of the file.

I prefer this over the alternative the code suggests, which is to stop the light branch from ever writing false. That would leave exits clearing everything, and it would change the group-priority rule. A light of the other group must still not hold the car. It simply must not release a car held by something else. The set keeps that rule intact and also fixes exits.

I keep the public field `obstacleDetected` as a plain field rather than turning it into a property. `USR_AICar` reads it directly, and the test setup only adds the component. A field recomputed after each change keeps both callers untouched. The traffic-light decision logic stays branch for branch as it is. That covers group 1 versus group 2, taking the first group met when `lastTrafficLightGroup` is 0, and resetting `elapsedTimeMemory` on any light contact. Only the target of each write changes, from the field to the local `blocking`.

The periodic refresh in `Update` matters more with a set than without. Unity raises no exit for a collider that is destroyed or deactivated while inside a trigger, so such an entry would otherwise stay in the set forever and pin the car. I therefore clear the set at the same moment the flag is cleared now, when `elapsedTimeRefresh` reaches `refreshDelay`. Live contacts re-enter through `OnTriggerStay` on the next physics step, which matches today's timing. The memory expiry that sets `lastTrafficLightGroup` back to 0 needs nothing new. While a light stays inside, its stay calls keep resetting `elapsedTimeMemory`, so the group cannot be forgotten under a light that is still in the set. Once the light exits, it has already been removed.

There are a few edge cases. Colliders on the two ignored layers never touch the set, so they neither raise nor clear anything, as today. A light whose verdict flips is handled by the add/remove pair, so it cannot linger. That happens when it was blocking under group 0, and later the group changed after memory expired while it was outside and it re-entered as the other group. Calling `Remove` for a collider that was never added is harmless, and so is adding a collider twice.

The header comment says the flag is cleared on any trigger exit and relies on `OnTriggerStay` to set it back. That stops being true, so I rewrite that sentence. I also drop the comment in `OnTriggerExit` that describes clearing on any exit.

Walking the examples through the new lines gives this. With group 1 remembered and C and L inside, the order C, L leaves the set as {C} and the flag true, and the order L, C gives the same. With two cars C and D inside and C exiting, the set becomes {D} and the flag stays true instead of dropping to false until the next stay call. With a single car that leaves, the set empties and the flag becomes false immediately, as before.

A test should pin these points down. A blocking collider plus an other-group light must read true in both callback orders. The exit of one of two blocking colliders must leave the flag true, and the exit of the last must make it false. After the refresh delay passes with no further stay calls, the flag must be false.

@@ -2,9 +2,12 @@
  * Raises obstacleDetected for the AI car while its trigger touches any collider outside two
  * ignored layers. Traffic light colliders are handled apart: the first light group met is
  * remembered, and only lights of that group stop the car until four seconds pass without touching
- * any light. The flag is cleared every two seconds and on any trigger exit, and OnTriggerStay sets
- * it again while contact lasts.
+ * any light. Each blocking collider is tracked on its own, so the flag stays raised while any of
+ * them is inside; a light that does not block, or the exit of one collider, no longer clears it for
+ * the others. The tracked contacts are forgotten every two seconds, and OnTriggerStay records them
+ * again while contact lasts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class USR_AICarObstacleSensor : MonoBehaviour {
@@ -16,6 +19,7 @@
     private float elapsedTimeRefresh;
     private float elapsedTimeMemory;
     private int lastTrafficLightGroup;
+    private HashSet<Collider> blockingColliders = new HashSet<Collider>();
 
 
     // Use this for initialization
@@ -30,6 +34,9 @@
         elapsedTimeMemory += Time.deltaTime;
         if (elapsedTimeRefresh >= refreshDelay)
         {
+            // Colliders destroyed or disabled inside the trigger never raise an exit; forgetting
+            // every contact lets OnTriggerStay rebuild the set from live contacts only.
+            blockingColliders.Clear();
             obstacleDetected = false;
             elapsedTimeRefresh = 0f;
         }
@@ -57,6 +64,7 @@
     {
         if (other.gameObject.layer != LayerMask.NameToLayer("AICollisionIgnored") && other.gameObject.layer != LayerMask.NameToLayer("Ignore Raycast"))
         {
+            bool blocking;
             //Special case for traffic lights
             USR_TrafficLight myTLigth = other.GetComponent<USR_TrafficLight>();
             if (myTLigth != null)
@@ -68,15 +76,15 @@
                     if (lastTrafficLightGroup == 0)
                     {
                         lastTrafficLightGroup = 1;
-                        obstacleDetected = true;
+                        blocking = true;
                     }
                     else if (lastTrafficLightGroup == 1)
                     {
-                        obstacleDetected = true;
+                        blocking = true;
                     }
                     else
                     {
-                        obstacleDetected = false;
+                        blocking = false;
                     }
                 }
                 else
@@ -84,29 +92,46 @@
                     if (lastTrafficLightGroup == 0)
                     {
                         lastTrafficLightGroup = 2;
-                        obstacleDetected = true;
+                        blocking = true;
                     }
                     else if (lastTrafficLightGroup == 2)
                     {
-                        obstacleDetected = true;
+                        blocking = true;
                     }
                     else
                     {
-                        obstacleDetected = false;
+                        blocking = false;
                     }
                 }
 
             }
             else
             {
-                obstacleDetected = true;
+                blocking = true;
             }
+
+            // A collider that does not block only withdraws itself; it cannot clear others.
+            if (blocking)
+            {
+                blockingColliders.Add(other);
+            }
+            else
+            {
+                blockingColliders.Remove(other);
+            }
+            RefreshObstacleFlag();
         }
     }
 
     void OnTriggerExit(Collider other)
     {
-        // Any exit clears the flag, even if other colliders remain inside.
-        obstacleDetected = false;
+        // Only the leaving collider is forgotten; others still inside keep the flag raised.
+        blockingColliders.Remove(other);
+        RefreshObstacleFlag();
+    }
+
+    void RefreshObstacleFlag()
+    {
+        obstacleDetected = blockingColliders.Count > 0;
     }
 }
